The product category picker gives no sign of what it does. When a user confirms and gets the wrong categories, or none, nobody can tell whether the tree failed to load, the dictionary was never filled, or a cancel cleared the marks.

Support should be able to switch on diagnostics, under the trace source name ProdCategorySelection, that show the category collection being assigned, the tree being initialized or failing, which categories are returned, and which marks a cancel clears. With nothing configured the picker stays silent. Results, order and exceptions must stay as they are.

The picker keeps its selection state in the IsSelected flags of the categories held in _categoryLevelDic. GetSelectedInfos filters on those flags and Cancel sets every one of them to false. Neither leaves a trace of what it found. An empty result therefore looks the same whether the user marked nothing, the marks were cleared earlier, or the dictionary holds no entries at all.

The loading side is just as quiet. OnInitialize fetches the repository and calls InitTreeView, and nothing records whether that call succeeded or what state it left behind. The dictionary is probably filled by InitTreeView or by something it starts, but that still has to be checked. Either way, the state of the dictionary right after the call is the first thing I want to know when a picker comes up empty.

GetSelectedInfos also has an awkward failure. If _categoryLevelDic is still null, the Where call throws an ArgumentNullException about a parameter named source, which says nothing about categories. Cancel tolerates the same null and skips the loop without a word. I keep both behaviours, because callers may depend on them, but each case now gets its own message: an error before the query throws, and a warning when Cancel has no flags to clear.

For output I use TraceSource from System.Diagnostics. I know of no logger that this class already uses, and bringing one in through the container would add a dependency for a handful of messages. Plain Trace.WriteLine would work too, but it writes to every listener all the time and gives no way to pick a level for this one picker. A named source is off until someone configures a level for it, so ordinary installations see no new output. The name ProdCategorySelection becomes something people type into configuration, so it should stay stable from here on.

The levels follow from what each message is for. Assigning the collection, finishing the tree, and the count of returned or cleared categories go out as information. The keys themselves go out as verbose, because a large selection makes a long line. I build the joined key text only when verbose is on and there is at least one key. I log the dictionary keys rather than a property of the category, since the keys are plainly strings and identify the entry without my assuming anything about ProdCategoryInfo.

Take a dictionary with the keys "1", "1-2" and "1-3", where the last two are marked. Today GetSelectedInfos returns those two categories and nothing else happens. With the new lines it returns the same two in the same order, and at verbose level the source also emits "Returning selected categories: 2." and "Returning selected categories, keys: 1-2, 1-3." To get there I first materialize the matching entries and then project them twice, once to keys and once to categories, so each flag is read once and the message cannot disagree with the result. The return value is still a fresh list.

If the user cancels in that same state, today all three flags become false and the base cancel runs. Afterwards the same happens, preceded by "Cancel clears selected categories: 2." and, at verbose level, the keys 1-2 and 1-3. I collect the marked keys before the loop rather than inside it. A setter on a parent category could conceivably propagate to its children, and counting while clearing would then miss some of them. The loop still assigns false to every entry, marked or not, so any notification behaviour of the setter is left alone.

Around InitTreeView I add a catch that records the exception and rethrows it with a bare throw, so whoever opens the picker sees the same failure as now. After a successful return I report the entry count, or "not assigned" if the dictionary is still null. I deliberately keep that at information level: if the load finishes on another thread, a null at that moment is normal and should not look like a fault. An exception raised later on such a thread would not pass through this catch, and I accept that limit.

The CategoryInfos setter reports after the view has been rebuilt, so the message means that the assignment went through. A null collection is accepted by the assignment itself, so the message has to cope with it and prints "null" in place of a count.

The view model is registered per dependency, so several pickers can exist during one session. The source is static and shared, which is cheap, but messages from two open pickers can interleave. I do not think an instance number is worth the extra state. The file header gains a sentence about the source, so that someone reading the class finds the switch.

A test should attach a listener to the source at verbose level and pin the two messages for a marked selection, the warning when Cancel meets a null dictionary, and the error that comes before the ArgumentNullException. It should also check that the returned categories and their order are the same with the source off and on, and that an exception from the tree initialization still reaches the caller.

@@ -2,10 +2,14 @@
  * Lets the user pick several product categories and returns the ones marked selected. The
  * selection state is the IsSelected flag on each ProdCategoryInfo in _categoryLevelDic.
  * GetSelectedInfos reads those flags, and Cancel clears them before the base cancel runs.
+ * Loading, reading and clearing are reported to the "ProdCategorySelection" trace source, which
+ * stays silent until a level is configured for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Quabevo.Core.Container;
@@ -23,6 +27,11 @@
     public partial class ProdCategorySelectionViewModel : ReadOnlyMultiSelectionViewModel<ProdCategoryInfo>, IProdCategorySelectionViewModel
     {
         /// <summary>
+        /// Shared by all instances. The name is used in configuration files, so keep it stable.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource("ProdCategorySelection");
+
+        /// <summary>
         /// The dictionary is keyed by string, and only the Second item of each tuple, the category,
         /// is read here.
         /// </summary>
@@ -37,6 +46,9 @@
                 // Assigning a new collection rebuilds the view over it, sorted by CatCode in
                 // ascending order.
                 InitInfoCollectionView(() => _categoryInfos, "CatCode", ListSortDirection.Ascending);
+                SelectionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Category collection assigned, items: {0}.",
+                    value == null ? "null" : value.Count.ToString());
             }
         }
 
@@ -74,14 +86,36 @@
             base.OnInitialize();
             _repository = IocApp.Get<IProductRepository>();
 
-            InitTreeView();
+            try
+            {
+                InitTreeView();
+            }
+            catch (Exception ex)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Initializing the category tree failed: {0}", ex);
+                throw;
+            }
+
+            SelectionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Category tree initialized, dictionary entries: {0}.",
+                _categoryLevelDic == null ? "not assigned" : _categoryLevelDic.Count.ToString());
         }
 
         public override IList<ProdCategoryInfo> GetSelectedInfos()
         {
+            if (_categoryLevelDic == null)
+            {
+                // The query below still throws in this case, and the trace tells why.
+                SelectionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Selected categories were requested before the category dictionary was assigned.");
+            }
+
             // Returns every category whose IsSelected flag is set, in dictionary enumeration
             // order.
-            return _categoryLevelDic.Where(x => x.Value.Second.IsSelected).Select(x => x.Value.Second).ToList();
+            var selectedEntries = _categoryLevelDic.Where(x => x.Value.Second.IsSelected).ToList();
+            TraceSelectedKeys("Returning selected categories", selectedEntries.Select(x => x.Key).ToList());
+            return selectedEntries.Select(x => x.Value.Second).ToList();
         }
 
         public override void Cancel()
@@ -91,12 +125,36 @@
             // assigned.
             if (_categoryLevelDic != null)
             {
+                // The keys are collected before the loop, while all the flags are still intact.
+                var markedKeys = _categoryLevelDic.Where(x => x.Value.Second.IsSelected).Select(x => x.Key).ToList();
+                TraceSelectedKeys("Cancel clears selected categories", markedKeys);
+
                 foreach (var categoryLevelKp in _categoryLevelDic)
                 {
                     categoryLevelKp.Value.Second.IsSelected = false;
                 }
             }
+            else
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cancel found no category dictionary, so there were no flags to clear.");
+            }
             base.Cancel();
+        }
+
+        /// <summary>
+        /// Reports the number of keys at information level and the keys themselves at verbose level.
+        /// </summary>
+        private static void TraceSelectedKeys(string step, ICollection<string> keys)
+        {
+            SelectionTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}.", step, keys.Count);
+
+            // The joined text is only built when somebody is going to read it.
+            if (keys.Count > 0 && SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}, keys: {1}.",
+                    step, string.Join(", ", keys.ToArray()));
+            }
         }
     }
 }
